Payroll setup records keep an on/off flag and its amount in separate columns, so an amount can remain after its flag is cleared. Anyone reading the amount alone pays or deducts money that no longer applies. The record itself should be able to say what applies to the person: the NoLeave and Meal allowances, the medical insurance deduction, the housing fund rate and deduction, and the pension base, each zero when its flag is off. Totals of the two allowances and of the two deductions are wanted too. Stored values, columns and validation must stay exactly as they are.

The record stores each benefit or deduction as two independent facts: a bool that says whether it applies, and a number that says how much. NoLeave sits beside NoLeaveSalary and Meal beside MealSalary. The comment above NoLeaveSalary admits that nothing in the class ties the amount to its flag. All of these are plain auto-properties, so clearing a flag leaves the number behind untouched, and reading the number tells nobody whether it still counts.

That makes the pairing a rule every consumer has to know and repeat. A payroll calculation that adds MealSalary without first looking at Meal produces a wrong figure, and nothing warns its author. The same trap exists for DeductInsu with HealthDegree, and for Welfare with both WelfareRate and House. The last pair is the easiest to miss, because House stands among the insurance amounts, well away from the flag that governs it.

Take a record with NoLeave false, NoLeaveSalary 300, Meal true and MealSalary 200. Today the properties hand back 300 and 200, and a caller who simply adds them gets 500. With the new members, GetApplicableNoLeaveSalary returns 0, GetApplicableMealSalary returns 200, and GetApplicableAllowances returns 200. NoLeaveSalary itself still reads 300, since the stored number is not what changes here.

The deduction side works the same way. With DeductInsu true, HealthDegree 45.50, Welfare false and House 400, adding the raw amounts gives 445.50. GetApplicableHealthDegree returns 45.50, GetApplicableHouse returns 0, and GetApplicableDeductions returns 45.50. If Welfare is then switched back on, the total becomes 445.50 without anyone having to type the 400 again.

That last point is why I do not put the rule in the setters. Zeroing the amount when the flag goes off would lose a figure that a clerk may want back. It would also make the result depend on the order in which properties are assigned: a mapper that fills the amount before the flag and one that fills it after would end up with different rows. An entity being loaded from the table is the worst place for such a side effect.

I also decide against a validation rule that rejects a non-zero amount under a cleared flag. Rows in that state are legal today and probably exist, so such a rule could stop people saving an unrelated change. The need is for a correct reading of the data as it stands, not for a ban on a combination the table has always accepted.

The remaining choice is between get-only properties and methods. An entity like this may well be serialised or bound to a grid somewhere, and extra public properties would then show up as new fields in that output. Methods stay out of the column mapping and out of ordinary property-based serialisation, so nothing that consumes the record's shape should notice them. The cost is a pair of parentheses at the call, which also signals that the value is worked out and not stored.

One consequence deserves a remark in the code. A database query cannot be expected to translate these methods in a filter, so they are for records already loaded. A caller who wants the same rule inside a query still has to write the flag test there. The file header is the natural place to say so, because it already describes how the columns are represented.

The housing fund needs some care because Welfare governs two numbers, a rate and an amount. The class does not say how the two relate, or whether one is worked out from the other. I therefore gate each separately and let the deduction total use only the amount in House. Multiplying WelfareRate by some salary would mean guessing both the base and whether the rate is a fraction or a percentage, and counting both would risk deducting the fund twice.

For pensions, DeductPension is the flag, and what I gate is the base held in PensionSalary. I stop at the base and do not calculate a contribution. LaborPensionRate, by its own comment, is for the enterprise pension charge, so it would be wrong to assume it is the employee's rate. The cancellation date next to the flag, CancelPensionDate, is a bare int whose encoding the class does not state, so I leave it out of the test as well and say in the comment that only the flag is consulted.

LaborDegree is a deduction amount too, yet none of the nearby flags clearly names it. DeductInsu is commented as medical insurance and Welfare as the housing fund. Folding LaborDegree into the total unconditionally would mix a gated sum with an ungated one, so the total leaves it out and its comment says as much. A caller who needs it can add the property directly. Whether some other rule decides when it applies still has to be checked with whoever owns the payroll calculation.

Types follow the columns. The money amounts are decimal, so the fallback is 0m and the totals stay in decimal arithmetic with no rounding introduced. WelfareRate is double, so its counterpart returns double. A negative amount passes through unchanged when its flag is on, because the members answer whether an amount applies, not whether it is sensible.

Two comments need attention alongside the code. The one above NoLeaveSalary stops being true once the class does offer a combined reading, so it should explain that the columns stay independent and point to the members that read them together. The header gains a short note about the calculated readings. No existing property, attribute or column type has to move, so current readers and writers of the record get what they get now.

Tests can be small and need no database. For each pair I would set a non-zero amount, check that the result is zero with the flag off and the exact amount with it on, and confirm that the property still holds its number after both calls. For the totals, the two records described above are worth pinning, plus one with both flags off, which should give zero. One further case should set LaborDegree and WelfareRate to non-zero values and show that neither leaks into GetApplicableDeductions.

@@ -5,6 +5,10 @@
  * carry that pair as key columns, next to RowNo, so they can hold several rows per setup. Amounts
  * are decimal mapped to the money column type, rates are double, and date or year-month values are
  * stored as int.
+ *
+ * The GetApplicable methods read an amount or rate together with the flag that switches it on.
+ * They are not columns and store nothing, so use them on loaded records and not inside database
+ * queries, where they cannot be translated.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -50,23 +54,63 @@
 		public	bool  NoLeave{get;set;}//享受流动性质工资
 		/// <summary>
 		/// Each benefit flag, such as NoLeave or Meal, keeps its amount in a separate column.
-		/// Nothing in this class ties the amount to its flag.
+		/// The columns are independent, so an amount can remain after its flag is cleared. Use
+		/// GetApplicableNoLeaveSalary and GetApplicableMealSalary to read each pair together.
 		/// </summary>
 		[Column(TypeName ="money")]
 		public	decimal  NoLeaveSalary{get;set;}//流动性工资
+
+		/// <summary>
+		/// Returns NoLeaveSalary while NoLeave is set, otherwise zero. The stored amount is not
+		/// changed.
+		/// </summary>
+		public	decimal  GetApplicableNoLeaveSalary()//实际享受的流动性工资
+		{
+			return NoLeave ? NoLeaveSalary : 0m;
+		}
+
 		public	bool  Meal{get;set;}//享受营养补贴
 		[Column(TypeName ="money")]
 		public	decimal  MealSalary{get;set;}//享受营养补贴
+
+		/// <summary>
+		/// Returns MealSalary while Meal is set, otherwise zero. The stored amount is not changed.
+		/// </summary>
+		public	decimal  GetApplicableMealSalary()//实际享受的营养补贴
+		{
+			return Meal ? MealSalary : 0m;
+		}
+
 		public	bool  Overtime{get;set;}//加班是否计入工资
     [Required,StringLength(10)]
 	public	string  OvertimeClass{get;set;}//加班费类别
 		public	bool  DeductInsu{get;set;}//扣医疗保险费
 		public	bool  Welfare{get;set;}//扣住房公积金
 		public	double  WelfareRate{get;set;}//住房公积金扣款比率
+
+		/// <summary>
+		/// Returns WelfareRate while Welfare is set, otherwise zero. The rate is returned in the
+		/// unit it is stored in. The deduction amount is read by GetApplicableHouse.
+		/// </summary>
+		public	double  GetApplicableWelfareRate()//实际住房公积金扣款比率
+		{
+			return Welfare ? WelfareRate : 0;
+		}
+
 		[Column(TypeName ="money")]
 		public	decimal  LaborDegree{get;set;}//劳动保险扣款额度
 		[Column(TypeName ="money")]
 		public	decimal  HealthDegree{get;set;}//医疗保险扣款额度
+
+		/// <summary>
+		/// Returns HealthDegree while DeductInsu is set, otherwise zero. Only the flag is
+		/// consulted, not the cancellation dates further down.
+		/// </summary>
+		public	decimal  GetApplicableHealthDegree()//实际医疗保险扣款额度
+		{
+			return DeductInsu ? HealthDegree : 0m;
+		}
+
 		public	bool  Insured{get;set;}//不参加工亡互助保险的人员
 		[Column(TypeName ="money")]
 		public	decimal  Endowment{get;set;}//单位缴纳基本养老保险
@@ -79,6 +123,16 @@
 		public	decimal  Damage{get;set;}//单位缴纳工伤保险
 		[Column(TypeName ="money")]
 		public	decimal  House{get;set;}//住房公积金扣款
+
+		/// <summary>
+		/// Returns House while Welfare is set, otherwise zero. The amount is taken as stored and
+		/// is not worked out from WelfareRate.
+		/// </summary>
+		public	decimal  GetApplicableHouse()//实际住房公积金扣款
+		{
+			return Welfare ? House : 0m;
+		}
+
 		[Column(TypeName ="money")]
 		public	decimal  Procreate{get;set;}//单位缴纳生育保险
 		public	short  CardType{get;set;}//银行卡类别
@@ -131,6 +185,17 @@
 		public	int  PensionDate{get;set;}//缴纳养老保险费时间
 		public	int  CancelPensionDate{get;set;}//取消养老保险费日期
 		public	bool  DeductPension{get;set;}//扣养老保险费
+
+		/// <summary>
+		/// Returns PensionSalary while DeductPension is set, otherwise zero. This is the base for
+		/// the deduction, not the deduction itself. Only the flag is consulted, not
+		/// CancelPensionDate.
+		/// </summary>
+		public	decimal  GetApplicablePensionSalary()//实际养老保险基数
+		{
+			return DeductPension ? PensionSalary : 0m;
+		}
+
 		public	double  LaborPensionRate{get;set;}//计算企业养老保险费比率
 		public	short  PensionSystem{get;set;}//养老保险制度类型
 		/// <summary>
@@ -155,4 +220,23 @@
 		public	byte[]?  SalaryPWD{get;set;}//工资卡支付密码
     [Required,StringLength(20)]
 	public	string  SalaryCode{get;set;}//职位编码
+
+		/// <summary>
+		/// Sum of the NoLeave and Meal allowances, counting each one only while its flag is set.
+		/// BaseSalary is not included.
+		/// </summary>
+		public	decimal  GetApplicableAllowances()//实际享受的补贴合计
+		{
+			return GetApplicableNoLeaveSalary() + GetApplicableMealSalary();
+		}
+
+		/// <summary>
+		/// Sum of the medical insurance and housing fund deductions, counting each one only while
+		/// its flag is set. LaborDegree is not included because no flag is named for it, and no
+		/// pension deduction is worked out here.
+		/// </summary>
+		public	decimal  GetApplicableDeductions()//实际扣款合计
+		{
+			return GetApplicableHealthDegree() + GetApplicableHouse();
+		}
 	}
